The behaviour guesses wrongly about what is typing and what is a step. A typed character that leaves the value unchanged makes the next mouse step go uncommitted. Pasting, cutting, undoing or redoing text commits at once although it is editing, and if one keystroke changes the value twice, the second change is written to the source.

Once the user starts editing the text, no value change should be committed until they press Enter, step or leave the field. Steps by arrow button, mouse wheel, arrow key or Page Up/Down should always commit. Otherwise the source misses steps or receives half-typed numbers.

The behaviour exists to separate two kinds of value change: steps, which go to the binding source straight away, and typing, which waits. Today the separation rests on one boolean, TypingProperty. OnPreviewTextInput sets it, Backspace and Delete set it, Up and Down clear it, and OnValueChanged reads it. When OnValueChanged finds it true, it clears it and returns; when it finds it false, it calls UpdateSource. So the flag means "skip exactly one value change", not "the user is typing".

That meaning only works if every keystroke produces exactly one value change, and nothing guarantees this. The first failure is a keystroke that produces none. Take an editor holding 5 where the user types a decimal separator, so the text reads "5." and the value is probably still 5. The flag is now true with nothing to consume it. The user clicks the up button and the value becomes 6. OnValueChanged sees true, clears the flag and returns, so the source still holds 5. Only a second click, to 7, reaches the source. The Up key escapes this because it clears the flag itself, but no mouse handler is hooked at all.

The second failure is a keystroke that produces more than one change. Suppose an editor with a maximum of 100 takes typed text as 250 and then corrects it to 100 as a separate change. The first change uses up the mark and is skipped; the second finds the flag false and is committed while the user is still in the text. Whether a given editor does this depends on the editor, but the behaviour deliberately references no particular editor type, so it should not rely on the count.

The third failure is editing that never sets the flag. Pasting 40 over 5 with the keyboard raises no text input, and V is neither Backspace nor Delete. The flag stays false and 40 is committed immediately. Cut, undo and redo behave the same way. The class summary promises that typed changes wait for Enter or loss of focus, and a user would reasonably count a paste as typing.

All three come from the same cause, so I want to change what the flag means instead of patching each path. It becomes a state: true from the first edit of the text until something ends the edit. OnValueChanged then only reads it and no longer clears it. With that, the number of value changes per keystroke stops mattering. In the 250 example both changes wait, and in the paste example 40 waits for Enter or for the focus to leave.

A lasting state has a cost: every way of finishing an edit must be recognised, because a missed one leaves steps uncommitted where the old flag would have expired by itself. I see four endings: Enter, a keyboard step, a mouse step, and the keyboard focus leaving the text. Up and Down already clear the flag. I add Page Up and Page Down beside them, since numeric editors commonly use them for larger steps and a Page Up after typing must still commit.

For mouse steps the obvious test is whether the press lands on a button. I prefer the opposite test: a press anywhere in the editor outside a TextBoxBase ends the typing. An editor may draw its arrows from something other than a button, and the behaviour has no business knowing. A press on a border is also treated as an ending, which is harmless, because clearing the flag commits nothing and the next keystroke sets it again. A press inside the text box only moves the caret, so the edit goes on. In the "5." example the click on the up button now clears the state first, the change to 6 finds it false, and 6 reaches the source on the first click.

To decide where the press landed I walk up from the event's original source to the editor. The source may be a content element rather than a visual, and VisualTreeHelper.GetParent throws for those, so the walk follows the logical parent in that case. It stops at the editor itself or when it runs out of parents.

The wheel and loss of keyboard focus need only clear the state, so one handler serves both. I choose LostKeyboardFocus, which bubbles up from the inner text box, over watching whether focus is anywhere within the editor. If the user tabs from the text to a focusable arrow inside the same editor and presses it, that is a step and must commit. Switching to another window also clears the state, but again nothing is committed by that alone.

I do not write to the source from the focus handler. The summary already says the field's loss of focus commits, which presumably comes from the binding's own update trigger, and a second write there would be redundant. If an editor changes its value as focus leaves, that change either finds the state cleared and is committed, or is skipped and left to the binding. Both give the source the same value.

For clipboard and undo I listen to PreviewExecuted through CommandManager rather than matching key combinations. The routed command covers Ctrl+V, Shift+Insert and a context menu alike. A paste that turns out to change nothing merely sets the state, and the next step clears it. I leave out dropping text with the mouse: whether the editor reliably holds focus after a drop still has to be checked, and without focus there may be no later loss of focus to commit the value.

This raises the number of subscriptions from a few to eight, and they are currently repeated in OnIsEnabledChanged, OnLoaded and OnUnloaded. Extending three copies by hand invites a mismatch in which a handler is added twice and removed once, so I gather them into one pair of helpers that mirror each other. Loaded stays outside the pair, because it must survive an unload for the editor to be hooked again. The removing helper accepts a missing value descriptor, as the present code does, and it also resets the typing state, so an editor that leaves the tree during an edit comes back clean.

One consequence deserves stating. While the user is typing, a value change from elsewhere, such as the binding refreshing the editor or code setting the value, is no longer sent to UpdateSource. Today it would be, once the single mark had been used. I consider this correct: a refresh from the source needs no write back, and a value set by code waits with the rest of the edit.

Tests should pin these cases with a bound editor and a source that counts its writes: a character that changes no value followed by a mouse step writes once; two value changes after one keystroke write nothing until Enter; a paste writes nothing until Enter; wheel, Up and Page Up after typing each write the stepped value. Two more matter for the hooking: after an unload and reload a step still writes exactly once, and after disabling the behaviour a step writes nothing through it.

@@ -3,7 +3,9 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using log4net;
 
 namespace CyreNia.Behaviour
@@ -12,8 +14,10 @@
     /// Makes the up/down steps of a numeric up/down editor commit their value to the
     /// binding source, as EnterKeyUpdatesSource does for the Enter key.
     /// 
-    /// A value change caused by typing (text input, Backspace, Delete) is not committed
-    /// here; it waits for Enter or for the field to lose focus. Enter commits at once.
+    /// Typing (text input, Backspace, Delete, cut, paste, undo, redo) lasts until Enter, a
+    /// step or the loss of keyboard focus ends it. No value change is committed here while it
+    /// lasts; the value waits for Enter, for the next step or for the field to lose focus.
+    /// Enter commits at once.
     /// 
     /// The editor's Value property is looked up by reflection through its static
     /// ValueProperty field, so no particular editor type is referenced.
@@ -39,8 +43,8 @@
         }
 
         /// <summary>
-        /// Private per-editor flag that is true while the pending value change comes from typing
-        /// rather than an arrow step.
+        /// Private per-editor flag that is true from the first edit of the text until Enter, a
+        /// step or the loss of keyboard focus ends the typing.
         /// </summary>
         private static readonly DependencyProperty TypingProperty =
             DependencyProperty.RegisterAttached("Typing",
@@ -52,23 +56,14 @@
         {
             if (!(d is Control numericUpDown)) return;
 
-            // Removed first so attaching the behaviour twice to the same editor does not
-            // raise every commit twice.
-            numericUpDown.PreviewTextInput -= OnPreviewTextInput;
-            numericUpDown.PreviewKeyDown -= OnPreviewKeyDown;
-            numericUpDown.Unloaded -= OnUnloaded;
-            numericUpDown.Loaded -= OnLoaded;
-
             // Looked up before the enabled check so that disabling also removes the value
             // listener.
             var value = ValueDescriptor(numericUpDown);
 
-            if (value != null)
-            {
-                // The descriptor keeps its listeners beyond the editor, so it must be removed as
-                // well as added.
-                value.RemoveValueChanged(numericUpDown, OnValueChanged);
-            }
+            // Removed first so attaching the behaviour twice to the same editor does not
+            // raise every commit twice.
+            numericUpDown.Loaded -= OnLoaded;
+            Unhook(numericUpDown, value);
 
             if (!(bool)e.NewValue) return;
 
@@ -79,55 +74,121 @@
                 return;
             }
 
+            // Loaded stays on while the behaviour is enabled, so that an editor that is loaded
+            // again is hooked back up.
+            numericUpDown.Loaded += OnLoaded;
+            Hook(numericUpDown, value);
+        }
+
+        // The handlers are put back on when the editor is loaded again.
+        private static void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            var numericUpDown = (Control)sender;
+            var value = ValueDescriptor(numericUpDown);
+
+            if (value == null) return;
+
+            // Taken off first, so that a Loaded with no Unloaded before it doesn't hook twice.
+            Unhook(numericUpDown, value);
+            Hook(numericUpDown, value);
+        }
+
+        // The handlers are taken back off when the editor leaves the tree.
+        private static void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            var numericUpDown = (Control)sender;
+
+            Unhook(numericUpDown, ValueDescriptor(numericUpDown));
+        }
+
+        /// <summary>
+        /// Puts on every handler except Loaded. Unhook must take off the same ones.
+        /// </summary>
+        private static void Hook(Control numericUpDown, DependencyPropertyDescriptor value)
+        {
             numericUpDown.PreviewTextInput += OnPreviewTextInput;
             numericUpDown.PreviewKeyDown += OnPreviewKeyDown;
-            // Unloaded is hooked so the value listener is dropped when the editor leaves the tree;
-            // Loaded hooks an editor that is loaded again back up.
-            numericUpDown.Unloaded += OnUnloaded;
-            numericUpDown.Loaded += OnLoaded;
-            value.AddValueChanged(numericUpDown, OnValueChanged);
-        }
-
-        // The handlers are put back on when the editor is loaded again.
-        private static void OnLoaded(object sender, RoutedEventArgs e)
-        {
-            var numericUpDown = (Control)sender;
-            var value = ValueDescriptor(numericUpDown);
-
-            if (value == null) return;
-
-            // Taken off first, so that a Loaded with no Unloaded before it doesn't hook twice.
-            OnUnloaded(sender, e);
-
-            numericUpDown.PreviewTextInput += OnPreviewTextInput;
-            numericUpDown.PreviewKeyDown += OnPreviewKeyDown;
+            numericUpDown.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
+            numericUpDown.PreviewMouseWheel += OnTypingEnded;
+            numericUpDown.LostKeyboardFocus += OnTypingEnded;
+            CommandManager.AddPreviewExecutedHandler(numericUpDown, OnPreviewExecuted);
+            // Unloaded is hooked so the value listener is dropped when the editor leaves the tree.
             numericUpDown.Unloaded += OnUnloaded;
             value.AddValueChanged(numericUpDown, OnValueChanged);
         }
 
-        // The handlers are taken back off when the editor leaves the tree.
-        private static void OnUnloaded(object sender, RoutedEventArgs e)
-        {
-            var numericUpDown = (Control)sender;
-            var value = ValueDescriptor(numericUpDown);
-
-            if (value != null)
-            {
-                value.RemoveValueChanged(numericUpDown, OnValueChanged);
-            }
-
+        private static void Unhook(Control numericUpDown, DependencyPropertyDescriptor value)
+        {
             numericUpDown.PreviewTextInput -= OnPreviewTextInput;
             numericUpDown.PreviewKeyDown -= OnPreviewKeyDown;
+            numericUpDown.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
+            numericUpDown.PreviewMouseWheel -= OnTypingEnded;
+            numericUpDown.LostKeyboardFocus -= OnTypingEnded;
+            CommandManager.RemovePreviewExecutedHandler(numericUpDown, OnPreviewExecuted);
             numericUpDown.Unloaded -= OnUnloaded;
-        }
-
-        /// <summary>
-        /// Every typed character marks the next value change as typing, so it is not committed
-        /// until Enter or loss of focus.
+            // The descriptor keeps its listeners beyond the editor, so they must be removed as
+            // well as added.
+            value?.RemoveValueChanged(numericUpDown, OnValueChanged);
+
+            // Typing cut short here must not hold back the first step after a reload.
+            numericUpDown.ClearValue(TypingProperty);
+        }
+
+        /// <summary>
+        /// Every typed character starts or continues the typing, whether or not it changes the
+        /// value.
         /// </summary>
         private static void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             ((DependencyObject)sender).SetValue(TypingProperty, true);
+        }
+
+        /// <summary>
+        /// Commands that edit the text count as typing, from the keyboard or the context menu.
+        /// </summary>
+        private static void OnPreviewExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (e.Command == ApplicationCommands.Paste ||
+                e.Command == ApplicationCommands.Cut ||
+                e.Command == ApplicationCommands.Undo ||
+                e.Command == ApplicationCommands.Redo)
+            {
+                ((DependencyObject)sender).SetValue(TypingProperty, true);
+            }
+        }
+
+        /// <summary>
+        /// A wheel step or the loss of keyboard focus ends the typing. Nothing is committed here;
+        /// only a value change that follows is.
+        /// </summary>
+        private static void OnTypingEnded(object sender, RoutedEventArgs e)
+        {
+            ((DependencyObject)sender).SetValue(TypingProperty, false);
+        }
+
+        private static void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var numericUpDown = (Control)sender;
+
+            // A press in the text only moves the caret; anywhere else it may be a step.
+            if (IsInText(e.OriginalSource as DependencyObject, numericUpDown)) return;
+
+            numericUpDown.SetValue(TypingProperty, false);
+        }
+
+        private static bool IsInText(DependencyObject element, Control numericUpDown)
+        {
+            while (element != null && element != numericUpDown)
+            {
+                if (element is TextBoxBase) return true;
+
+                // VisualTreeHelper throws for content elements, so those are followed logically.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+
+            return false;
         }
 
         private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -144,13 +205,15 @@
 
                 case Key.Back:
                 case Key.Delete:
-                    // Editing the text: the next change is typing.
+                    // Editing the text is typing.
                     numericUpDown.SetValue(TypingProperty, true);
                     break;
 
                 case Key.Up:
                 case Key.Down:
-                    // An arrow step is not typing, so the change it makes is committed.
+                case Key.PageUp:
+                case Key.PageDown:
+                    // A step ends any typing, so the change it makes is committed.
                     numericUpDown.SetValue(TypingProperty, false);
                     break;
             }
@@ -164,15 +227,9 @@
         {
             if (!(sender is Control numericUpDown)) return;
 
-            // A change caused by typing is not committed; the flag is cleared so the
-            // next change (a step) is.
-            if ((bool)numericUpDown.GetValue(TypingProperty))
-            {
-                // Only one change is skipped per typing mark; a later change with no fresh
-                // keystroke is committed.
-                numericUpDown.SetValue(TypingProperty, false);
-                return;
-            }
+            // Nothing is committed while typing lasts. The flag is left alone, since one
+            // keystroke may change the value several times or not at all.
+            if ((bool)numericUpDown.GetValue(TypingProperty)) return;
 
             UpdateSource(numericUpDown);
         }
